The market table lists the last price and the last close as separate columns, but nothing tells the reader how far the price has moved between them. Anyone checking the market has to do the subtraction, and the percentage, in their head. We want an optional Change column at the end of the table showing the signed difference from last close, with the percentage beside it, and rises and falls coloured differently. Pages opt in by setting `ShowChange`; pages that do not set it keep today's table. If either price is missing, the cell stays empty.

The table draws one price-history record, and its summary lists the columns as last, bid, offer, open, high, low, volume and last close. The final header cell says "Last close", and the matching row cell writes `context.ClosePrice` straight into the output. Nothing after that cell relates the close to the current price, so the movement has to be worked out by the reader.

Take a record with a `CurrentPrice` of 31.5 and a `ClosePrice` of 30. Today the row ends with the close, 30, and that is all it says about the day. With the option on, one more cell follows, reading `+1.50 (+5.00%)` in the success colour. If the current price is 28.5 instead, the cell reads `-1.50 (-5.00%)` in the error colour.

I make this a parameter that is false by default and not a column that is always there. The table is a component that pages place in their own layout, and a ninth column takes width that an existing page may not have to spare. `ShowChange` sits next to `Loading`, which is already a plain boolean parameter, so a parent sets it in the same way. A page that says nothing gets the same header cells and the same row cells as now.

The column goes at the end, right after last close. Header and row cells line up by position, so both conditional blocks have to land in the same place and test the same flag. Putting the column beside last price would read well too, but it would shift every column after it on the pages that opt in. At the end, the new figure sits next to the close it is measured from, and the existing order is left alone.

Both blocks need sequence numbers for the render tree. Blazor expects these to be fixed to a place in the source and to rise within a fragment, not to be consecutive. The number 82 is already taken by the `PagerContent` attribute that follows the row template, so carrying on from 81 would mean renumbering what comes after. I start at 87 for the header and 91 for the row instead. Both are higher than the 41 and 81 that end their fragments today, and since they are literals inside the `if`, switching the flag on or off later still gives the renderer a clean comparison.

The arithmetic needs some care over types, because the cells hand their values to `AddContent`, which takes anything, and so nothing in these lines says whether the prices are decimals or doubles, nullable or not. A small `ToDecimal` helper takes an object, returns null for null and otherwise uses `Convert.ToDecimal`. That works for any numeric type, and it also keeps binary floating-point noise out of the difference if the prices turn out to be doubles. `Convert` and `Math` live in `System`, so I import that explicitly; if the project already has it as a global using, the extra line does no harm.

Missing prices then need no special branch in the row. Subtracting nullable decimals gives null when either side is null, `FormatChange` turns that into an empty string, and `GetChangeClass` returns no class, because comparing null with zero is false in both directions. An empty cell is better than a dash or a zero here: a zero would claim that the market has not moved, when in fact we do not know.

A close of zero is a different case. The difference is still meaningful, but the percentage is not, and decimal division by zero throws, which would break the whole render over one odd record. So the method returns only the amount when the close is zero. With a last price of 2 and a close of 0, the cell reads `+2.00`.

Negative closes are rarer, but some commodity markets do trade below zero, and nothing in these lines rules them out. With a last price of 5 against a close of -10, the price has risen by 15. Dividing by the raw close would give minus 150 per cent next to a positive amount, which contradicts itself. Dividing by the absolute value of the close gives `+15.00 (+150.00%)`, so the two signs always agree with each other and with the colour.

For the text I use custom formats with separate positive, negative and zero sections, so a rise always carries a plus sign and an unchanged price shows a bare `0.00`. The amount allows up to four decimals, so small moves on finely quoted prices are not flattened to two. A move too small for four decimals shows as zero, though it still takes the colour of its direction, which I accept. I format with the current culture, because the neighbouring close is written with its default conversion and follows that culture as well; a fixed culture here could put two different decimal separators in one row.

For colour I rely on MudBlazor's own text classes, `mud-success-text` and `mud-error-text`, passed through the `Class` parameter of the cell. They follow the active theme, which hard-coded colours in a style string would not. Colour is not the only signal unless the move is too small to show in the text, since otherwise the sign is in the text as well. The cell also gets a `DataLabel` of "Change", matching its header, so it is still labelled when the table stacks its cells on a narrow screen.

A component test should pin the default first: without `ShowChange`, no "Change" header and no extra cell. With it on, it should check the rise and the fall above, including text and class, then equal prices giving `0.00 (0.00%)` with no colour class, a null on each side giving an empty cell, a zero close giving the amount alone, and the negative close giving matching signs. The test should set its culture explicitly, because the decimal separator depends on it.

@@ -1,11 +1,13 @@
 /*
  * Shows one price-history record as a single-row MudBlazor table with columns for last, bid,
- * offer, open, high, low, volume and last close. OnParametersSet records whether a record was
+ * offer, open, high, low, volume and last close, plus an optional change column that compares
+ * last with last close. OnParametersSet records whether a record was
  * supplied, and BuildRenderTree combines that with the Loading flag to pick one of three outputs:
  * an empty table with a progress indicator, a one-row table, or an empty table with a warning.
  * OnParametersSet runs before the re-render after each parameter update, so the flag reflects the
  * current CurrentPrice when the table is built.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +38,14 @@
         public bool Loading { get; set; } = true;
 
         /// <summary>
+        /// Adds a final Change column with the signed difference between the last price and the
+        /// last close, as an amount and a percentage. Off by default, so the table keeps its
+        /// usual columns unless the parent asks for this one.
+        /// </summary>
+        [Parameter]
+        public bool ShowChange { get; set; }
+
+        /// <summary>
         /// True when CurrentPrice was null at the last parameter update; the Items and PagerContent
         /// branches both read it, so they make the same decision.
         /// </summary>
@@ -53,6 +63,45 @@
             _noResults = CurrentPrice == null;
 
             base.OnParametersSet();
+        }
+
+        private static decimal? ToDecimal(object? value)
+        {
+            return value == null ? null : Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the change as, for example, "+1.50 (+5.00%)". Returns an empty string when
+        /// either price is missing, and only the amount when the close is zero.
+        /// </summary>
+        private static string FormatChange(decimal? change, decimal? close)
+        {
+            if (change == null || close == null)
+            {
+                return string.Empty;
+            }
+
+            var amount = change.Value.ToString("+0.00##;-0.00##;0.00", CultureInfo.CurrentCulture);
+            if (close.Value == 0)
+            {
+                return amount;
+            }
+
+            // The absolute close keeps the sign of the percentage equal to the sign of the
+            // amount, even when the close itself is negative.
+            var ratio = change.Value / Math.Abs(close.Value);
+            return amount + " (" + ratio.ToString("+0.00%;-0.00%;0.00%", CultureInfo.CurrentCulture) + ")";
+        }
+
+        private static string? GetChangeClass(decimal? change)
+        {
+            // Comparisons with null are false, so a missing change gets no colour.
+            if (change > 0)
+            {
+                return "mud-success-text";
+            }
+
+            return change < 0 ? "mud-error-text" : null;
         }
 
         //MarketTable
@@ -135,6 +184,16 @@
                 }
                 ));
                 __builder2.CloseComponent();
+                // The optional column comes last here and in RowTemplate, so the two stay aligned.
+                if (ShowChange) {
+                    __builder2.AddMarkupContent(87, "\r\n            ");
+                    __builder2.OpenComponent<MudBlazor.MudTh>(88);
+                    __builder2.AddAttribute(89, "ChildContent", (RenderFragment)((__builder3) => {
+                        __builder3.AddContent(90, "Change");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
             }
             ));
             // Called once for each entry in Items, so at most one row is drawn. Context is the
@@ -209,6 +268,19 @@
                 }
                 ));
                 __builder2.CloseComponent();
+                if (ShowChange) {
+                    var close = ToDecimal(context.ClosePrice);
+                    var change = ToDecimal(context.CurrentPrice) - close;
+                    __builder2.AddMarkupContent(91, "\r\n            ");
+                    __builder2.OpenComponent<MudBlazor.MudTd>(92);
+                    __builder2.AddComponentParameter(93, "DataLabel", "Change");
+                    __builder2.AddComponentParameter(94, "Class", GetChangeClass(change));
+                    __builder2.AddAttribute(95, "ChildContent", (RenderFragment)((__builder3) => {
+                        __builder3.AddContent(96, FormatChange(change, close));
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
             }
             ));
             __builder.AddAttribute(82, "PagerContent", (RenderFragment)((__builder2) => {
